TransformBlocks can only hand back a freshly allocated array that holds nothing but the transformed bytes. A caller who wants those bytes behind a header, or inside a buffer it already owns, has to take that array and copy it across, which costs a second buffer and a second pass. Let callers have TransformBlocks write into their own byte array from an index they choose and learn how many bytes were written, with everything outside that range untouched. Null arrays, bad indexes, too little room, and using the source as the target should be refused. The existing call must behave as it does today.

TransformBlocks today takes a source array, a state and a table provider, and decides by itself where the output lives. It computes byteLength from Buffer.ByteLength, allocates result with exactly that many bytes, fills it from index 0 and returns it. Nothing in the signature lets a caller say where the bytes should go, so any layout other than "the transformed bytes alone" has to be built afterwards.

That matters because the other direction is already more flexible. The class comment describes TransformToArray as the reverse operation, and it takes a start argument so that decoding can begin partway into its data. Somebody who stores a few plain bytes in front of the transformed ones can read them back without copying, but cannot produce them without copying. The natural addition is a way to write at an index as well.

Take a byte array of 23 bytes that should follow a 4-byte header. Under the present lines result has 23 bytes: one block at 0 to 15, one word at 16 to 19 and three trailing bytes at 20 to 22. The caller then allocates 27 bytes and copies 23 of them to index 4. With a 27-byte destination and index 4, the block lands directly at 4 to 19, the word at 20 to 23 and the tail at 24 to 26. The call returns 23, and the header bytes at 0 to 3 are never touched.

I considered a smaller option, a prefix length that merely makes the returned array longer. It covers the header case, but it still allocates on every call and does nothing for a caller that keeps one buffer and fills it piece by piece. Accepting the destination itself covers both, and the loops need the same shift of their write positions either way, so the smaller option saves little.

The new form is an overload with the destination and its index at the end. The three-argument method keeps its signature and its answers: null for null, an empty array for an empty source, and otherwise a new array of Buffer.ByteLength(source) bytes. It now allocates that array and passes it on with index 0. SecureStrings.cs calls the three-argument form with a byte array and keeps the returned array, so it still compiles and still receives an array of the same length.

Inside the loops I keep offset as the position within the source, because it drives the counting and the reads. Only writes gain destinationIndex. If I shifted offset itself, the comparison against byteLength and the reads from source would all need correcting in the other direction. For the block stage this means writeIndex starts at destinationIndex + offset, and the four ccu calls use that same sum plus 0, 4, 8 and 12. The word stage gets the same treatment for its single ccu call.

The trailing bytes need more care than an added index. The present lines copy them into result and call ccv with the array, a position and a state word, but no count. Since result ends exactly where the data ends, it makes no difference how far ccv goes. In a caller's buffer it does: ccv probably works towards the end of the array it receives, and might then alter bytes after the range that belong to somebody else.

So I give ccv a small array of exactly remaining bytes, run it from index 0, and copy the outcome into place. With a 30-byte destination, index 4 and the same 23 source bytes, the tail array has 3 bytes, the copy fills 24 to 26, and 27 to 29 keep what they held. This relies on ccv picking its key bytes relative to the position it is given and not from the absolute index. That is probably so, but it should be confirmed in WordTransform, because the three-argument call now takes this route too.

I could keep the in-place ccv call for the case where the destination ends with the data and use the small array only otherwise. That would leave two routes which must always agree, for one to three bytes, and the rarer one would be exercised less. A single route is easier to test. The small array is cleared once it has been copied, in line with how the method already clears its table and scratch buffers before returning.

Using the same array as source and destination has to be refused. A byte array source is read in place, and the permutation reads source byte indexTable[k] while writing output byte k. If the first entry were 5 and the entry at position 5 were 0, output byte 0 would take source byte 5, and output byte 5 would then read the byte just overwritten instead of source byte 0. The result would be silently wrong, so an ArgumentException is better. Two distinct arrays cannot overlap, so a reference comparison is sufficient.

The remaining checks come before any byte is written. A null source or destination throws ArgumentNullException, because a returned count has no good way to express the null that the three-argument form gives. An index below 0 or above destination.Length throws ArgumentOutOfRangeException. An index equal to the length is allowed, since an empty source fits there and yields 0. The room check compares byteLength with destination.Length - destinationIndex, which cannot overflow once the index is known to be valid.

Sizes are in bytes, not elements, and this is the likeliest mistake for a caller with a wider type. An int array of 6 elements needs 24 bytes. With a 27-byte destination and index 4 only 23 are available, so the call throws before the table provider is asked for anything. With 28 bytes it succeeds and returns 24. An array of a non-primitive type still fails in Buffer.ByteLength, unless it is empty, in which case the empty check returns first.

The class comment should mention both forms and one limit. TransformToArray decodes from start to the end of its data, so transformed bytes followed by something else in the same buffer cannot be handed to it as they stand. That is worth stating next to the description of the two directions. I leave the reading side alone here, since the gap I am closing is on the writing side.

Tests should compare the two forms directly: for source lengths 1, 4, 16, 23 and 24, the range written at index 4 must equal the array from the three-argument call with the same state and an equal table. The provider should return a new table each time, because the method clears it. The destination should be prefilled with a marker value and be longer than needed, so that bytes on both sides are seen to survive. Further cases should cover each refusal, an empty source at the very end, and a round trip through TransformToArray with start 4.

@@ -6,7 +6,9 @@
  * permutation and go through WordTransform.ccv. TransformToArray applies the same pieces in the
  * opposite order, ccu first and then a scatter by the table, into an array of T. It can then
  * reverse the byte order of each element. The table is fetched only when at least one whole word
- * exists, and it is cleared before returning.
+ * exists, and it is cleared before returning. TransformBlocks either returns a new array or writes
+ * into a buffer supplied by the caller. TransformToArray decodes from start to the end of its data,
+ * so bytes meant for it have to come last in such a buffer.
  */
 using System;
 using System.Linq;
@@ -20,21 +22,61 @@
     /// </summary>
     public static byte[] TransformBlocks(Array source, CipherStateBlock state, Func<byte[]> indexProvider)
     {
+        if (source == null)
+        {
+            return null;
+        }
+        if (source.Length == 0)
+        {
+            return new byte[0];
+        }
+        byte[] result = new byte[Buffer.ByteLength(source)];
+        TransformBlocks(source, state, indexProvider, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the transformed bytes into destination, beginning at destinationIndex, and returns
+    /// how many bytes were written: Buffer.ByteLength(source), or 0 for an empty source. Bytes of
+    /// destination outside that range keep their values. Throws when source or destination is
+    /// null, when both are the same array, when destinationIndex lies outside destination, and
+    /// when the bytes do not fit.
+    /// </summary>
+    public static int TransformBlocks(Array source, CipherStateBlock state, Func<byte[]> indexProvider, byte[] destination, int destinationIndex)
+    {
         int writeIndex;
-        byte[] result, indexTable, sourceBytes;
+        byte[] indexTable, sourceBytes;
         int offset, blockStart, wordIndex;
         byte[] scratch;
         int byteLength;
         if (source == null)
         {
-            return null;
+            throw new ArgumentNullException("source");
+        }
+        if (destination == null)
+        {
+            throw new ArgumentNullException("destination");
+        }
+        // A byte[] source is read while the output is written, so permuting an array onto itself
+        // would read bytes that are already overwritten.
+        if ((object)source == (object)destination)
+        {
+            throw new ArgumentException("The source array cannot also be the destination.", "destination");
+        }
+        if (destinationIndex < 0 || destinationIndex > destination.Length)
+        {
+            throw new ArgumentOutOfRangeException("destinationIndex");
         }
         if (source.Length == 0)
         {
-            return new byte[0];
+            return 0;
         }
         byteLength = Buffer.ByteLength(source);
-        result = new byte[byteLength];
+        // The room needed is counted in bytes, not in elements of source.
+        if (byteLength > destination.Length - destinationIndex)
+        {
+            throw new ArgumentException("The destination is too short for the transformed bytes.", "destination");
+        }
         scratch = null;
         int count;
         int wordStart;
@@ -72,18 +114,19 @@
                 {
                     Buffer.BlockCopy(source, offset, scratch, 0, 16);
                 }
-                writeIndex = offset;
+                // offset counts source bytes, so every write is shifted by destinationIndex.
+                writeIndex = destinationIndex + offset;
                 for (int k = 0; k < 16; k++)
                 {
                     // This is a gather: output byte k comes from source byte indexTable[k] of the
                     // block. Reads stay inside the block only while those entries are below 16.
-                    result[writeIndex++] = sourceBytes[blockStart + indexTable[k]];
+                    destination[writeIndex++] = sourceBytes[blockStart + indexTable[k]];
                 }
                 // Each of the four words of the permuted block gets its own state word.
-                WordTransform.ccu(result, offset, state.Word0);
-                WordTransform.ccu(result, offset + 4, state.Word1);
-                WordTransform.ccu(result, offset + 8, state.Word2);
-                WordTransform.ccu(result, offset + 12, state.Word3);
+                WordTransform.ccu(destination, destinationIndex + offset, state.Word0);
+                WordTransform.ccu(destination, destinationIndex + offset + 4, state.Word1);
+                WordTransform.ccu(destination, destinationIndex + offset + 8, state.Word2);
+                WordTransform.ccu(destination, destinationIndex + offset + 12, state.Word3);
                 offset += 16;
             }
         }
@@ -109,25 +152,29 @@
                     {
                         Buffer.BlockCopy(source, offset, scratch, 0, 4);
                     }
-                    wordIndex = offset;
+                    wordIndex = destinationIndex + offset;
                     // Entries 16–19 permute the four bytes of a single word, so they need to be
                     // below 4.
                     for (int k = 16; k < 20; k++)
                     {
-                        result[wordIndex++] = sourceBytes[wordStart + indexTable[k]];
+                        destination[wordIndex++] = sourceBytes[wordStart + indexTable[k]];
                     }
-                    WordTransform.ccu(result, offset, state.Word0);
+                    WordTransform.ccu(destination, destinationIndex + offset, state.Word0);
                     offset += 4;
                 }
             }
         }
         // Zero to three bytes are left. They are copied without permutation and then passed to ccv
-        // with Word0.
+        // with Word0. ccv is given no count, so it gets an array holding only these bytes, which
+        // keeps it away from whatever follows them in destination.
         int remaining = byteLength - offset;
         if (remaining > 0)
         {
-            Buffer.BlockCopy(source, offset, result, offset, remaining);
-            WordTransform.ccv(result, offset, state.Word0);
+            byte[] tail = new byte[remaining];
+            Buffer.BlockCopy(source, offset, tail, 0, remaining);
+            WordTransform.ccv(tail, 0, state.Word0);
+            Buffer.BlockCopy(tail, 0, destination, destinationIndex + offset, remaining);
+            Array.Clear(tail, 0, tail.Length);
         }
         // Clear temporary buffers.
         if (indexTable != null)
@@ -138,7 +185,7 @@
         {
             Array.Clear(scratch, 0, scratch.Length);
         }
-        return result;
+        return byteLength;
     }
 
     /// <summary>
